The rule for colours in saved material templates is stated twice, once where a property is read and once where it is written. Each side repeats the "ColorDrawing" key ending as a bare string and carries its own half of the hex conversion, tied to the other only by a comment. Someone changing one side can easily miss the other, and templates would then stop loading correctly. State the rule in one place, so reading and writing plainly follow the same definition. Saved files, loaded values and failures on bad input must stay exactly as they are.

Colours are the one kind of value this serializer handles by hand. On reading, a property whose element name ends in "ColorDrawing" has its text parsed as a hex number and turned into a System.Drawing.Color, while anything else goes through GetNodeObject with the Material type. On writing, the same ending leads to a cast and a hex string, while anything else is written with ToString. So one small format decision is spread over two methods.

The weakness is how those two halves are joined. The key ending is a literal typed out twice, and the agreement about the hex form lives in a comment on the writing side that points back at AddProperty. The compiler checks neither. If someone corrected the ending on one side only, colours would still be written as hex but read as ordinary Material values, or the reverse, and the mistake would surface only when a template is loaded.

I want one constant for the ending, one test that asks whether a key holds a colour, and a pair of small conversions, one for each direction, sitting next to each other. AddProperty and the writing loop then only choose between a colour and any other value. Once the conversions have names, the variable declared ahead of its branches and the two near-identical AddChildNode calls can each become a single conditional expression, which shows that only the value differs between the branches.

An obvious alternative is to look at the value when writing and treat anything that is a Color as a colour, whatever its key. I reject that because the reader has no value to inspect, only an element name and text, so the key has to decide there. Deciding by type on one side and by name on the other would bring back the mismatch I am trying to get rid of, and it could change what is written for a Color stored under some other key. The key stays the deciding factor in both directions.

The colour type is also written out in full at both spots even though its namespace is imported. Probably the data model has a Color of its own that makes the short name ambiguous, so I don't want to rely on plain Color. An alias, DrawingColor, in place of the namespace import says which type is meant and keeps the helper signatures short.

Two inputs show that nothing moves. For an element whose name ends in "ColorDrawing" with the text FF0000FF, the present code parses -16776961 and builds a colour with alpha 255 and blue 255; ParseColor does the same, and FormatColor writes FF0000FF again. For a fully zero colour, ToArgb is 0, and the "X" format gives the single character 0 both now and afterwards, which parses back to 0. Padding to eight digits would look tidier, but it would alter the saved text, so I leave the format alone.

Failures have to stay put as well. Text such as #FF0000FF is refused by int.Parse with a FormatException today, and ParseColor makes the same call with the same number style. A value under a colour key that is not a Color still fails at the cast while writing, because I keep that cast in the loop instead of softening it. I also keep the plain EndsWith call: moving to an ordinal comparison may be sensible, but it is a separate decision about matching. MaterialTemplateUser saves itself and loads through this serializer, and neither of those calls is touched.

A test should save a template holding an opaque blue under a key ending in "ColorDrawing", check that the element text is FF0000FF, load it again and compare the ARGB numbers. Comparing the Color values directly would mislead, since a named colour such as Color.Blue does not equal the unnamed one that FromArgb returns. A second case with a low alpha, for example alpha 0 and blue 255, should pin the short text FF and its return to 255. An ordinary property beside them would confirm that the other branch still goes through ToString and GetNodeObject.

@@ -1,4 +1,4 @@
-using System.Drawing;
+using DrawingColor = System.Drawing.Color;
 using System.Globalization;
 using System.Xml;
 using EvviRex.Object.DataModel;
@@ -11,6 +11,9 @@
 /// </summary>
 public class MaterialTemplateUserXmlSerializer : BaseXmlSerializer
 {
+    // Keys with this ending hold a color, both in the template and in the saved file.
+    private const string ColorKeySuffix = "ColorDrawing";
+
     public void Save(MaterialTemplateUser template, string filename)
     {
         _xmlDocument = new XmlDocument();
@@ -57,22 +60,22 @@
     /// <param name="property">The XML node with the property name and value.</param>
     private static void AddProperty(MaterialTemplateUser template, XmlNode property)
     {
-        object value;
-        // Keys ending in "ColorDrawing" hold a Color saved as hex ARGB text, for example FF0000FF
-        // for opaque blue.
-        if (property.Name.EndsWith("ColorDrawing"))
-        {
-            var hexColor = int.Parse(property.InnerText, NumberStyles.AllowHexSpecifier);
-            value = System.Drawing.Color.FromArgb(hexColor);
-        }
-        else
-        {
-            // Other values are parsed by the type of the Material property with that name.
-            value = GetNodeObject(typeof(Material), property.Name, property.InnerText);
-        }
+        // Values other than colors are parsed by the type of the Material property with that name.
+        object value = IsColorKey(property.Name)
+            ? ParseColor(property.InnerText)
+            : GetNodeObject(typeof(Material), property.Name, property.InnerText);
 
         template.AddProperty(property.Name, value);
     }
+
+    private static bool IsColorKey(string key) => key.EndsWith(ColorKeySuffix);
+
+    // Colors are saved as hex ARGB text without a prefix, for example FF0000FF for opaque blue.
+    // ParseColor has to read back what FormatColor writes.
+    private static DrawingColor ParseColor(string text) =>
+        DrawingColor.FromArgb(int.Parse(text, NumberStyles.AllowHexSpecifier));
+
+    private static string FormatColor(DrawingColor color) => color.ToArgb().ToString("X");
 
     /// <summary>
     /// Writes the material template into the XML document.
@@ -86,17 +89,10 @@
         var accessor = AddChildNode(node, "Properties", null);
         foreach (var property in template.Properties)
         {
-            if (property.Key.EndsWith("ColorDrawing"))
-            {
-                var colorDrawing = (System.Drawing.Color)property.Value;
-                // Written as hex without a prefix so AddProperty can read it back with
-                // AllowHexSpecifier.
-                AddChildNode(accessor, property.Key, colorDrawing.ToArgb().ToString("X"));
-            }
-            else
-            {
-                AddChildNode(accessor, property.Key, property.Value.ToString());
-            }
+            var text = IsColorKey(property.Key)
+                ? FormatColor((DrawingColor)property.Value)
+                : property.Value.ToString();
+            AddChildNode(accessor, property.Key, text);
         }
 
         _xmlDocument.AppendChild(node);
